The application can only open a session once. There is no way to end one or switch to another database without restarting. Connecting a second time replaces the stored connection without closing the old one. Starting a second session leaves the previous test plan still subscribed to change forwarding. Calling the plan operations with no session fails with a bare null reference.

I want a proper end-of-session step that releases the connection and the plan, and a notification when a session starts or ends. Reconnecting and restarting a session should clean up after themselves.

Today App keeps all the session state in static properties. `ConnectToDatabase` opens a new `SqlConnection` and stores it in `DbConnection`. `StartSession` records the user, server and database names, creates a fresh `Database` and `TestPlan`, and subscribes `TestPlanChanged` to the plan's `OnChanged`. The connection is closed only in `Application_Exit`. Nothing ever undoes a session while the program runs.

That is fine as long as the login runs exactly once. The lifecycle breaks as soon as anyone wants to log in again, for example to point the tester at another server.

Take a second call to `ConnectToDatabase`. The first connection, open and holding a pooled slot, is simply overwritten in `DbConnection` and never closed. The same goes for a second `StartSession`. The old `TestPlan` still has `TestPlanChanged` on its `OnChanged`, so it lives on and keeps forwarding. `NewTestPlan` and `LoadTestPlan` both unsubscribe from the old plan before replacing it, precisely "to avoid memory leak", yet `StartSession` does not.

On top of that there is no way to tear a session down at all. If `NewTestPlan` or `LoadTestPlan` is reached before `StartSession`, the first `TestPlan.OnChanged -=` throws a `NullReferenceException`. That tells the caller nothing.

I want session teardown to be something the class itself provides. It is the class that owns all of this state. So I am adding a public `EndSession`. It refuses to run while `isTestRunning` is set, because a running test is using `DbConnection` to execute scripts. It throws `InvalidOperationException` with a plain message in that case rather than pulling the connection out from under the runner.

Otherwise `EndSession` does several things. It clears `TestCaseItem_.SelectedItem`, as the plan operations already do. It unsubscribes from the current plan and nulls `TestPlan`, `Database`, `UserName`, `DBServer` and `DBName`. It closes the connection and sets `IsSessionActive` to false. Only if a session had actually been active does it raise the new `OnSessionChanged` event.

The login connects before it starts the session, so a connection can exist without a session. `EndSession` still closes that connection in that case, but it stays quiet about a session change that never happened.

`EndSession` deliberately does not fire `OnTestPlanChanged`. Listeners of that event are told with a null sender and then, most likely, read `App.TestPlan` to refresh. Handing them a null plan would probably crash them. A separate session event lets windows that care about login state react without every plan listener needing a null check.

The close logic in `Application_Exit` moves into a private `CloseConnection` helper. Exit, reconnect and `EndSession` then all go through the same path. One small change in it: `DbConnection` is now set to null after the try/catch instead of inside the try.

Previously, if `Close` threw, the dead connection stayed in `DbConnection`. At exit that did not matter. During a reconnect it would leave a broken object behind, so forgetting it regardless is the right call. Close failures are still swallowed as before.

In `ConnectToDatabase` the ordering matters. The existing comment says `DbConnection` is only set for a connection that opened, because `Open` throws on failure. I keep that guarantee and release the previous connection only after the new one has opened.

For example, say a session is connected to server A and the user tries server B with a bad password. Under the present lines `Open` throws and A stays in `DbConnection`, still usable. Under the new lines the same is true: the exception leaves before `CloseConnection` is reached.

With a correct password for B, the present lines leave A open and orphaned. The new lines close and dispose A, then store B.

`StartSession` becomes safe to call again. When a `TestPlan` already exists, it clears the selected item and unsubscribes from the old plan before creating the new one. It then sets `IsSessionActive` and raises `OnSessionChanged`, using the same copy-to-local pattern `TestPlanChanged` uses.

On a first login nothing changes except that the flag is set and the new event fires. It has no subscribers yet, so that is harmless. The login creates the session and then immediately queries `App.Database`, and that still works because `Database` is assigned exactly as before.

`NewTestPlan` and `LoadTestPlan` gain a `RequireSession` check as their first statement. Without a session they now throw an `InvalidOperationException` saying `StartSession` must be called first, instead of a `NullReferenceException`. The check comes before `TestCaseItem_.SelectedItem` is cleared, so a rejected call has no side effects.

The comment in `NewTestPlan` that says StartSession must have run first is extended to say that no `EndSession` may have happened since. Otherwise it becomes misleading. Within a session both methods behave exactly as today. The main window's new/open commands and the plan edits go through `App.TestPlan` as before.

I considered making `StartSession` also close and reopen the connection, but it does not receive a connection string. The login deliberately connects first so it can report connection failures separately. Leaving connect and start as two calls keeps that flow intact. A caller that wants a clean switch calls `EndSession`, then `ConnectToDatabase`, then `StartSession`.

Other code reads `App.DbConnection`, `App.TestPlan` and `App.DBName` freely. After `EndSession` those are null. This is probably safe only if the UI returns to the login before anything else runs, and that still has to be checked where `EndSession` ends up being called. The test-running guard covers the one path I know uses the connection asynchronously to the UI.

Tests should pin down several things. A second `ConnectToDatabase` disposes the first connection, while a failing one leaves the first in place. `EndSession` nulls all session properties, clears `IsSessionActive`, and raises `OnSessionChanged` once, but not when no session was active. `EndSession` during a running test throws and leaves everything untouched. After a second `StartSession`, changes on the discarded plan no longer reach `OnTestPlanChanged`. `NewTestPlan` without a session throws `InvalidOperationException`.

@@ -14,8 +14,11 @@
   public partial class App : Application
   {
     public static EventHandler<EventArgs> OnTestPlanChanged;
+    // Raised (with null sender and EventArgs) when a session starts or an active session ends.
+    public static EventHandler<EventArgs> OnSessionChanged;
 
     // ----- property -----
+    public static bool IsSessionActive { get; private set; }
     public static UserPreferences UserPreferences { get; private set; }
 
     public static SqlConnection DbConnection { get; private set; }
@@ -43,6 +46,13 @@
     // start a session
     public static void StartSession(string userName, string dbServer, string dbName)
     {
+      // A previous session's plan must stop forwarding its changes before it is replaced.
+      if (TestPlan != null)
+      {
+        TestCaseItem_.SelectedItem = null; // as TestPlan can be changed
+        TestPlan.OnChanged -= TestPlanChanged;
+      }
+
       // assign user name
       UserName = userName;
       DBServer = dbServer;
@@ -52,6 +62,9 @@
       Database = new Database();
       TestPlan = new TestPlan();
       TestPlan.OnChanged += TestPlanChanged;
+
+      IsSessionActive = true;
+      FireSessionChanged();
     }
 
     // connect to database
@@ -61,24 +74,72 @@
       // Open throws on failure, so DbConnection is only set for a connection that opened.
       if (conn != null)
         conn.Open();
+      // The previous connection is released only once the new one is open, so a failed
+      // reconnect leaves it in place.
+      if (DbConnection != null)
+        CloseConnection();
       DbConnection = conn;
       return conn;
     }
 
+    // end the current session and release its connection and test plan
+    public static void EndSession()
+    {
+      if (isTestRunning)
+        throw new InvalidOperationException("The session cannot be ended while a test is running.");
+
+      var wasActive = IsSessionActive;
+
+      TestCaseItem_.SelectedItem = null; // as TestPlan is dropped
+      if (TestPlan != null)
+        TestPlan.OnChanged -= TestPlanChanged;
+      TestPlan = null;
+      Database = null;
+      UserName = null;
+      DBServer = null;
+      DBName = null;
+
+      CloseConnection();
+      IsSessionActive = false;
+      if (wasActive)
+        FireSessionChanged();
+    }
+
     // ----- private method -----    
     private void Application_Exit(object sender, ExitEventArgs e)
     {
       // close connection to database
+      CloseConnection();
+    }
+
+    // closes and forgets the current database connection; failures on close are ignored
+    static void CloseConnection()
+    {
       if (DbConnection != null)
       {
         try
         {
           DbConnection.Close();
           DbConnection.Dispose();
-          DbConnection = null;
         }
         catch { }
+        DbConnection = null;
       }
+    }
+
+    // raises OnSessionChanged; EventArgs are passed as null, as for OnTestPlanChanged
+    static void FireSessionChanged()
+    {
+      var d = OnSessionChanged;
+      if (d != null)
+        d(null, null);
+    }
+
+    // test plan operations need the plan created by StartSession
+    static void RequireSession()
+    {
+      if (TestPlan == null)
+        throw new InvalidOperationException("No session is active; StartSession must be called first.");
     }
 
     // on-test-plan-changed event handler
@@ -94,10 +155,12 @@
     // ----- public method -----
     public static void NewTestPlan()
     {
+      RequireSession();
       TestCaseItem_.SelectedItem = null; // as TestPlan can be changed
 
       // Unsubscribing from the old plan stops it forwarding changes after it is replaced.
-      // StartSession must have run first, or TestPlan is null here.
+      // A session must be active (StartSession run and no EndSession since), or TestPlan is null
+      // here; RequireSession reports that case.
       TestPlan.OnChanged -= TestPlanChanged; // avoid memory leak, temporarily
       TestPlan = new TestPlan(); // drops the old one
       TestPlan.OnChanged += TestPlanChanged;
@@ -108,6 +171,7 @@
 
     public static void LoadTestPlan(string filePathName)
     {
+      RequireSession();
       TestCaseItem_.SelectedItem = null; // as TestPlan can be changed
 
       // Loading goes into a separate object, so if Load throws, App.TestPlan still refers to the
